The code that sorts raid bosses into display groups is harder to read than it should be. Each of its four passes over the boss data carries a counter that serves only to fetch the current boss, then fills in the display model through a temporary, one statement at a time. That ceremony buries the one thing that differs between the passes: the condition deciding which bosses belong. Please make the passes read plainly, so the grouping rules stand out and are safer to adjust. The bosses shown, their order, the slot limit and the flee callback must all stay as they are.

The list is built in four passes over datas, one per display group. Each pass counts i from 0 to datas.Count, and the only use of i is the first statement of the body, which fetches datas[i] into raidBossData. Nothing compares positions, looks at a neighbour or reports an index. The counter is bookkeeping that a reader has to check and discard four times before reaching the condition that actually defines the group.

The second half of each body has the same trouble. It creates an sBossDatas, assigns datas, assigns onBossFlee and then adds the object to bossShown. The modelData variable exists only to carry the object across those four statements. Written this way, nothing signals that the two assignments and the creation are one step, and a later change could slip something between them or add a model before it is fully set.

I want each pass to say directly that it visits every boss and, when the condition holds, adds a model with these two values. A foreach over datas with raidBossData as the loop variable does the first part, and an object initializer passed straight to bossShown.Add does the second. Both are ordinary C# and need no new import. The initializer works whether sBossDatas is a class or a struct, and the existing assignments already show that both members can be set from here, so it asks for no access the code lacks today.

The four passes themselves should stay separate. Folding them into one loop with several target lists is tempting, but the order of bossShown comes from running the groups one after another, and the first and third groups both draw on maxBossActif. In a single loop, an unaccepted boss early in datas could take a slot that an accepted boss further along should have had. LINQ filters would have to decrement that counter inside a predicate or split the limit into separate steps, which is less clear than a plain loop. A helper that builds the model would save some repetition, but it would send the reader elsewhere for two assignments, so I prefer to keep them in place.

Take an accepted, uncollected boss with HP 50 and fleeTimeEnd 1000, while mServerTime is 900 and maxBossActif is 2. Under the present lines timeLeft is 100, the first condition holds, a model is added and maxBossActif drops to 1. Under the new lines the same subtraction gives 100, the same condition holds, one model with the same two values is added, and the counter again drops to 1. With fleeTimeEnd 900 instead, timeLeft is 0, so the first pass skips the boss and the second takes it through timeLeft <= 0, both before and after.

The one semantic difference between the loop forms is what happens if the collection changes during the walk. An indexed loop rereads Count and carries on, whereas foreach over a standard list throws. The bodies only read from datas and append to bossShown, and no yield sits inside any of the passes, so the coroutine cannot be suspended halfway through one and let other code alter the list. Enumeration also runs from first to last, so the order within each group holds. An empty datas would simply give no iterations in either form.

The conditions, the timeLeft calculations and the two decrements of maxBossActif have to remain exactly where they are. The comments describing the groups talk about which bosses qualify, not about indices, so they stay true. Other screens open this page by its type name through ShowMenu, and nothing in that route depends on how the passes are written.

A test worth having would feed a mixed boss list and pin the resulting sequence: active bosses first, then fled ones, then unaccepted ones, then defeated ones awaiting collection. It should include a boss whose timeLeft is exactly 0, one with HP 0, and enough active bosses to use up maxBossActif, so that the unaccepted group is left out while fled and defeated bosses still appear. It should also check that every model carries its own boss data and a flee callback, since those are the values whose assignment is being reshaped.

@@ -277,9 +277,8 @@
 			{
 				noBossContainer.SetActive(false);
 				//on affiche d'abord les boss actifs non termins et non fuit
-				for (int i = 0; i < datas.Count; i++)
-				{
-					Bundle raidBossData = datas[i];
+				foreach (Bundle raidBossData in datas)
+				{
 					// Group 1: accepted, not collected, alive and still in their flee window. For
 					// example, with 8 such bosses only the first 6 are shown, and no unaccepted
 					// boss gets a slot.
@@ -290,18 +289,18 @@
 					timeLeft > 0 &&
 					maxBossActif > 0)
 					{
-						RaidBossScrollRectAdapter.sBossDatas modelData = new RaidBossScrollRectAdapter.sBossDatas();
-						modelData.datas = raidBossData;
-						modelData.onBossFlee = MarkedBossAsFleed;
-						bossShown.Add(modelData);
+						bossShown.Add(new RaidBossScrollRectAdapter.sBossDatas
+						{
+							datas = raidBossData,
+							onBossFlee = MarkedBossAsFleed
+						});
 						maxBossActif--;
 					}
 				}
 
 				//puis les boss actifs non termins et fuit
-				for (int i = 0; i < datas.Count; i++)
-				{
-					Bundle raidBossData = datas[i];
+				foreach (Bundle raidBossData in datas)
+				{
 					// Group 2: accepted, alive bosses whose flee time has passed.
 					timeLeft = raidBossData["fleeTimeEnd"].AsLong() - GameManager.Instance.mServerTime;
 					if (raidBossData["accepted"].AsBool() &&
@@ -309,43 +308,44 @@
 					raidBossData["HP"].AsLong() > 0 &&
 					timeLeft <= 0)
 					{
-						RaidBossScrollRectAdapter.sBossDatas modelData = new RaidBossScrollRectAdapter.sBossDatas();
-						modelData.datas = raidBossData;
-						modelData.onBossFlee = MarkedBossAsFleed;
-						bossShown.Add(modelData);
+						bossShown.Add(new RaidBossScrollRectAdapter.sBossDatas
+						{
+							datas = raidBossData,
+							onBossFlee = MarkedBossAsFleed
+						});
 					}
 				}
 
 				//ensuite les boss actifs non acceptés
-				for (int i = 0; i < datas.Count; i++)
-				{
-					Bundle raidBossData = datas[i];
+				foreach (Bundle raidBossData in datas)
+				{
 					// Group 3: bosses not yet accepted and not collected, whatever their HP.
 					if (!raidBossData["accepted"].AsBool() &&
 					!raidBossData["collected"].AsBool() &&
 					maxBossActif > 0)
 					{
-						RaidBossScrollRectAdapter.sBossDatas modelData = new RaidBossScrollRectAdapter.sBossDatas();
-						modelData.datas = raidBossData;
-						modelData.onBossFlee = MarkedBossAsFleed;
-						bossShown.Add(modelData);
+						bossShown.Add(new RaidBossScrollRectAdapter.sBossDatas
+						{
+							datas = raidBossData,
+							onBossFlee = MarkedBossAsFleed
+						});
 						maxBossActif--;
 					}
 				}
 				//enfin les boss termins non récupérés
-				for (int i = 0; i < datas.Count; i++)
-				{
-					Bundle raidBossData = datas[i];
+				foreach (Bundle raidBossData in datas)
+				{
 					// Group 4: accepted, defeated bosses not yet collected. HP > 0 in group 2
 					// keeps these two groups from overlapping.
 					if (raidBossData["accepted"].AsBool() &&
 					!raidBossData["collected"].AsBool() &&
 					raidBossData["HP"].AsLong() <= 0)
 					{
-						RaidBossScrollRectAdapter.sBossDatas modelData = new RaidBossScrollRectAdapter.sBossDatas();
-						modelData.datas = raidBossData;
-						modelData.onBossFlee = MarkedBossAsFleed;
-						bossShown.Add(modelData);
+						bossShown.Add(new RaidBossScrollRectAdapter.sBossDatas
+						{
+							datas = raidBossData,
+							onBossFlee = MarkedBossAsFleed
+						});
 					}
 				}
 			}
